SaveDataSdjustedTotal works out the adjusted profit or loss in two places, once for an existing schedule row and once for a new one, and the motor, donation and light/heat/phone add-backs join the sum at a different point in each. The stored add-backs and deductions are also summed through long chains of numbered temporaries. Anyone changing the rule has to find and match both versions. Please simplify this so the calculation is stated once and reads clearly. The returned total, the values saved and the method's signature must stay exactly as they are.

The method reads one schedule row, builds a figure for add-backs and a figure for deductions, and then chooses between an update and an insert according to num4. The arithmetic is correct today. The trouble is its shape: the rule for the adjusted total is spread over the read block and both write branches, and no single line states it.

The cause is where the three passed amounts enter the sum. When a row is read, dblAddBackMotorExp, dblAddBackDonationEnt and dblAddBackLightHeatPhone go into num2 inside the read block, so the update branch must not add them again, and a comment there says so. When no row is read, num2 is still 0, so the insert branch has to add the same three amounts itself. The two branches therefore end with different expressions that are meant to mean the same thing. A fourth passed add-back would need adding in two separate places, and forgetting one would give a wrong total only for new rows or only for existing ones.

The second awkward part is the summing itself. The ten AddBackValue columns run through num5 to num9 and back into num2, and the ten DeductionValue columns run through num13 to num17 and back into num3. The names say nothing, num2 means different things at different lines, and a skipped or repeated column number would be hard to spot. The two chains have the same form and differ only in the column prefix, which makes them a natural fit for one small loop.

My plan is to let the read block gather only what the row holds: the numbered add-backs, the depreciation and the deductions, each in a variable whose name says that it is stored. The total is then worked out once, after the reader and connection are closed and just before the choice between update and insert. Each branch is left with nothing but its SQL text. If no row is read, the three stored figures keep their starting value of 0.0, and the same formula gives what the insert branch works out now.

I considered a smaller step: keeping num2 as it is and moving only the final subtraction out of the branches. That does not work cleanly, because num2 contains the passed amounts in one case and not in the other, so the shared line would still need a condition. Adding the passed amounts to num2 after the read block would remove the condition, but depreciation is already inside num2 by then, so the order of the additions would change.

That order matters a little because these are doubles. Adding the same amounts in a different sequence can change the last bit of a result, and this value goes back to the caller and into AdjustedProfitLossTotal. So I keep depreciation in its own variable and write the formula in the present sequence: numbered add-backs, motor, donation, light/heat/phone, depreciation, minus deductions, plus the net figure. C# evaluates that chain from left to right, as the temporaries do today. The loop also starts from 0.0 and goes from column 1 to column 10, which matches the current chains, and the BDI, RI and PSFA values still follow the tenth deduction.

Take a stored row whose ten add-backs come to 500, with depreciation of 200 and deductions of 300, and passed amounts of 100, 50 and 25 with a net profit of 10000. Today num2 goes 500, 600, 650, 675 and 875, and the update branch gives 875 - 300 + 10000, which is 10575. With the single formula, 500 + 100 + 50 + 25 + 200 - 300 + 10000 is also 10575.

Now take the same passed amounts with no stored row. Today num2 and num3 are 0, the insert branch builds 100, 150 and 175, and the total is 10175. In the single formula the stored add-backs, depreciation and deductions are all 0, so it comes to 175 + 10000, again 10175. The worked figure in the insert branch's comment is worth keeping, but it belongs beside the shared formula, because the comment in the update branch about not adding the amounts twice no longer has anything to warn about.

One fact in the present comments must not get lost: the motor, donation and light/heat/phone amounts come from the arguments and not from the row's own columns. A reader who sees the stored figures being collected could easily think that those three were forgotten. I therefore keep a comment in the read block saying that they are deliberately not read there and that the passed amounts take their place.

The new summing method can be private and sit straight after this one. It takes the reader and a prefix, and passes each column's text through SetDoubleValue exactly as the chains do, so whatever that conversion does with blank or odd text applies as before. The count of ten stays inside it, since both groups have ten columns. The BDI, RI and PSFA columns each appear once with their own name, so they stay written out.

Failure behaviour should not move either. If reading a column throws, num1 has not been assigned yet, both now and afterwards, so the return still sees its initial value. If the write fails later, num1 already holds the full total in both versions, because it is assigned before the connection is reopened. The method is also called from the other accounts import, which takes the result into netTotal, so the name, the parameters and the meaning of the return value all stay put.

A test should pin both routes with the figures above: 10575 with a stored row and 10175 without one. It should give every numbered column a distinct amount, so that a missed first or tenth column shows up, and put non-zero amounts in the BDI, RI and PSFA columns. A row holding old motor, donation and light/heat/phone amounts would prove that the passed ones still win. Such a test probably needs a database behind it, since the method opens its own connection. Short of that, checking the formula against both present branches by hand is straightforward.

@@ -133,8 +133,9 @@
             SqlCommand sqlCommand1 = (SqlCommand)null;
             SqlDataReader sqlDataReader = (SqlDataReader)null;
             double num1 = 0.0;
-            double num2 = 0.0;
-            double num3 = 0.0;
+            double dblStoredAddBacks = 0.0;
+            double dblStoredDepreciation = 0.0;
+            double dblStoredDeductions = 0.0;
             try
             {
                 // Set to 1 when a schedule row exists for this client, year and trade, which makes
@@ -151,32 +152,16 @@
                 // Only the first matching row is read.
                 if (sqlDataReader.Read())
                 {
-                    // num2 builds up the add-backs, starting with the ten stored AddBackValue
-                    // columns.
-                    num2 = ((num2 + this.SetDoubleValue(sqlDataReader["AddBackValue1"].ToString())) + this.SetDoubleValue(sqlDataReader["AddBackValue2"].ToString())) + this.SetDoubleValue(sqlDataReader["AddBackValue3"].ToString());
-                    double num5 = num2 + this.SetDoubleValue(sqlDataReader["AddBackValue4"].ToString());
-                    double num6 = (num5 + this.SetDoubleValue(sqlDataReader["AddBackValue5"].ToString())) + this.SetDoubleValue(sqlDataReader["AddBackValue6"].ToString());
-                    double num7 = num6 + this.SetDoubleValue(sqlDataReader["AddBackValue7"].ToString());
-                    double num8 = num7 + this.SetDoubleValue(sqlDataReader["AddBackValue8"].ToString());
-                    double num9 = num8 + this.SetDoubleValue(sqlDataReader["AddBackValue9"].ToString());
-                    num2 = num9 + this.SetDoubleValue(sqlDataReader["AddBackValue10"].ToString());
-                    // The passed motor, donation and light/heat/phone amounts are used here, not
-                    // the stored AddBack columns. New values therefore replace whatever the row
-                    // held, both in the total and in the update.
-                    double num10 = num2 + dblAddBackMotorExp;
-                    double num11 = num10 + dblAddBackDonationEnt;
-                    double num12 = num11 + dblAddBackLightHeatPhone;
-                    num2 = num12 + this.SetDoubleValue(sqlDataReader["AddBackDepreciation"].ToString());
-                    // num3 builds up the deductions: the ten stored DeductionValue columns, then
-                    // the BDI, RI and PSFA values on the next line.
-                    num3 = ((num3 + this.SetDoubleValue(sqlDataReader["DeductionValue1"].ToString())) + this.SetDoubleValue(sqlDataReader["DeductionValue2"].ToString())) + this.SetDoubleValue(sqlDataReader["DeductionValue3"].ToString());
-                    double num13 = num3 + this.SetDoubleValue(sqlDataReader["DeductionValue4"].ToString());
-                    double num14 = (num13 + this.SetDoubleValue(sqlDataReader["DeductionValue5"].ToString())) + this.SetDoubleValue(sqlDataReader["DeductionValue6"].ToString());
-                    double num15 = num14 + this.SetDoubleValue(sqlDataReader["DeductionValue7"].ToString());
-                    double num16 = num15 + this.SetDoubleValue(sqlDataReader["DeductionValue8"].ToString());
-                    double num17 = num16 + this.SetDoubleValue(sqlDataReader["DeductionValue9"].ToString());
-                    num3 = num17 + this.SetDoubleValue(sqlDataReader["DeductionValue10"].ToString());
-                    num3 = ((num3 + this.SetDoubleValue(sqlDataReader["DeductionBDIValue1"].ToString())) + this.SetDoubleValue(sqlDataReader["DeductionRIValue1"].ToString()) + this.SetDoubleValue(sqlDataReader["DeductionPSFAValue1"].ToString()));
+                    // The row's own motor, donation and light/heat/phone add-backs are deliberately
+                    // not read. The passed amounts take their place, both in the total worked out
+                    // below and in the update.
+                    dblStoredAddBacks = this.SumNumberedColumns(sqlDataReader, "AddBackValue");
+                    dblStoredDepreciation = this.SetDoubleValue(sqlDataReader["AddBackDepreciation"].ToString());
+                    // The BDI, RI and PSFA values follow the ten numbered deductions.
+                    dblStoredDeductions = this.SumNumberedColumns(sqlDataReader, "DeductionValue")
+                        + this.SetDoubleValue(sqlDataReader["DeductionBDIValue1"].ToString())
+                        + this.SetDoubleValue(sqlDataReader["DeductionRIValue1"].ToString())
+                        + this.SetDoubleValue(sqlDataReader["DeductionPSFAValue1"].ToString());
                     num4 = 1;
                 }
                 // The reader and connection are closed before the write because the same
@@ -186,25 +171,21 @@
                     sqlDataReader.Close();
                 if (sqlConnection1 != null)
                     sqlConnection1.Close();
+                // The same formula serves the update and the insert. With no stored row the three
+                // stored figures are still 0, so the total is just the passed add-backs plus the
+                // net figure. For example, 100 + 50 + 25 + 10000 gives 10175.
+                num1 = dblStoredAddBacks + dblAddBackMotorExp + dblAddBackDonationEnt
+                    + dblAddBackLightHeatPhone + dblStoredDepreciation
+                    - dblStoredDeductions + dblNetProfitLoss;
                 if (num4 > 0)
                 {
                     commandText = " Update PTaxAdjustedProfitsSchedule Set AddBackMotorExp=@AddBackMotorExp,AddBackDonationEnt=@AddBackDonationEnt,AddBackLightHeatPhone=@AddBackLightHeatPhone ,AdjustedProfitLossTotal=@AdjustedProfitLossTotal,NetProfitLoss=@NetProfitLoss ";
                     commandText += " Where ClientID=@ClientID and PTaxYearID=@PTaxYearID and TradeNo=@TradeNo";
-                    // num2 already includes the three passed add-backs, so they are not added
-                    // again in this branch.
-                    num1 = num2 - num3 + dblNetProfitLoss;
                 }
                 else
                 {
                     commandText = " Insert into PTaxAdjustedProfitsSchedule (ClientID,PTaxYearID,AddBackMotorExp,AddBackDonationEnt,AddBackLightHeatPhone ,AdjustedProfitLossTotal,NetProfitLoss,TradeNo) ";
                     commandText += " values(@ClientID,@PTaxYearID,@AddBackMotorExp,@AddBackDonationEnt,@AddBackLightHeatPhone ,@AdjustedProfitLossTotal,@NetProfitLoss,@TradeNo) ";
-                    // With no stored row, num2 and num3 are still 0, so the total is just the
-                    // three add-backs plus the net figure. For example, 100 + 50 + 25 + 10000
-                    // gives 10175.
-                    double num5 = num2 + dblAddBackMotorExp;
-                    double num6 = num5 + dblAddBackDonationEnt;
-                    double num7 = num6 + dblAddBackLightHeatPhone;
-                    num1 = num7 - num3 + dblNetProfitLoss;
                 }
                 // The select command is reused. Its parameters are cleared so the three from the
                 // read do not sit alongside the new set.
@@ -238,6 +219,18 @@
                     sqlConnection1.Close();
             }
             return num1;
+        }
+
+        /// <summary>
+        /// Adds up the ten numbered columns that share a prefix in the reader's current row, lowest
+        /// number first. For example, "AddBackValue" covers AddBackValue1 to AddBackValue10.
+        /// </summary>
+        private double SumNumberedColumns(SqlDataReader sqlDataReader, string strPrefix)
+        {
+            double dblTotal = 0.0;
+            for (int index = 1; index <= 10; ++index)
+                dblTotal += this.SetDoubleValue(sqlDataReader[strPrefix + index.ToString()].ToString());
+            return dblTotal;
         }
 
         /// <summary>
